The main menu tests should cover what happens to stored settings on later starts. Today only the options test starts the game again on the same save, and it only looks at the values. The difficulty and double game tests stop once the value is in the save, so a menu that ignores the stored value on the next start still passes. I want all three to check that the stored setting is shown again after a restart, and that changing it there replaces what is stored. Every check that exists now must stay.

The header comment says that a setting counts only when it is stored, and that the options test plays twice on one GameRun. The difficulty and double game tests do not go that far. The difficulty test looks at the two button sprites, finds `<DifficultMode>3</DifficultMode>` in the save and ends. The double game test finds sp_TexOn on double_control_mm_opt and `<b_enable_double_game>true</b_enable_double_game>` in the save, and ends as well. Both prove that the value is written, but neither proves that it is ever read.

That gap matters because writing and reading are separate steps. Suppose the menu writes 3 for the hard mode but draws the buttons from a default on every start. The difficulty test passes, because its sprites come from the same session in which the button was clicked. A player would see the wrong mode after restarting the game. The only way to expose this is to start again on the same GameRun and look at the buttons before anything is clicked.

There is a second gap, which also affects the options test. Its second start shows the slider parts, sp_TexMute and sp_TexFullScrOff, but changes nothing. A switch could draw the stored value correctly and still toggle from a default when it is clicked. So a later start should also click each switch once and then check the save. The setting must move away from the stored value, not away from whatever the game assumes at startup.

The double game switch shows the difference well. After the first play the stored value is true. If the next start clicks the switch and the code toggles from a default of false, the save holds true again, and the present test never gets that far. With the new lines, the second start must first show sp_TexOn, and after one click the save must contain `<b_enable_double_game>false</b_enable_double_game>`. The wrong behaviour leaves true there and fails.

For the difficulty, the second start must show btn_light_mode_mm_diffclt with sp_TexOff and btn_hard_mode_mm_diffclt with sp_TexOn, just as in the first session. The same start then clicks the light button. I do not know from this test which number stands for the light mode, so I do not want to invent one. Instead I assert that the save still has a `<DifficultMode>` element and no longer contains the value 3. The first of these two checks is needed because the second would also pass on a save that had lost the element altogether. A third start then has to show the two sprites swapped.

All these later starts begin with the same three commands that the options test spells out today: wait 5, click the submenu button, wait 2. Six starts would repeat them, and a copy with a shorter wait would be hard to spot. I therefore put them in a small private method, OnNextStart, which takes the submenu button and the remaining commands and returns the full array. It is used inside run.Play in the same way as GameRun.AfterNewPlayer, so both kinds of start read alike. It belongs in this class rather than in GameRun, because opening a submenu straight away is a concern of these tests only.

The options test uses the same method for its existing second start. For the arguments given there, the method yields exactly the commands that are passed now: wait 5, click btn_options_mm, wait 2 and then the four show commands. The assertions on that output stay as they are. Joining the two arrays needs Concat and ToArray, so the file also needs System.Linq.

The options test then gets one more start, which clicks the mute and full screen switches. The second start shows sp_TexMute and sp_TexFullScrOff, so the stored state is muted and not full screen. After one click each, the save must contain musicMuting false and fullScreen true. I also check that soundVolume is still 0.8 there, because rewriting two settings must not reset a third one that this start never touches.

Some expectations rest on the game rather than on this class. I expect double_control_mm_opt to use sp_TexOff when it is off, because the difficulty buttons use sp_TexOff and sp_TexOn as a pair, but the first run has to confirm this. I also assume that a change made on a later start reaches run.Save() in the same way as one made after creating a player. If it does not, that is probably a real defect, and exactly what these tests should catch.

Each new start also asserts that its output has no "Exception", because reading a save is a likely place for an error that leaves the sprites looking plausible. I extend the existing tests instead of adding new ones, since the later starts need the save that those tests have just produced. Finally, the header comment has to change, because it names only the options test and speaks of a single second start.

@@ -1,15 +1,24 @@
 /*
  * Checks the main menu's submenus: options, difficulty, credits, exit and shop. Several tests read
  * both the sprites shown on screen and the XML text from run.Save(), so a setting counts only when
- * it is stored too. The options test plays twice on one GameRun; the second start has no
- * player-creation lines and must show the stored values again.
+ * it is stored too. The options, difficulty and double game tests play several times on one
+ * GameRun; the later starts have no player-creation lines, must show the stored values again, and
+ * must replace them when a setting is changed there.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
 {
     public class MainMenuTests
     {
+        // The lines for a start on an existing save: no player is created, and the submenu is
+        // opened straight away.
+        private static string[] OnNextStart(string submenuButton, params string[] lines)
+        {
+            return new[] { "wait 5", "click " + submenuButton, "wait 2" }.Concat(lines).ToArray();
+        }
+
         [Fact]
         public void OptionsAreKeptAndReadBackOnTheNextStart()
         {
@@ -25,8 +34,8 @@
 
             // This second start opens options straight away, so the values shown come from the
             // save.
-            string output = run.Play("wait 5", "click btn_options_mm", "wait 2", "show slider_sound_part_07_mm_opt",
-                "show slider_sound_part_08_mm_opt", "show music_mute_mm_opt", "show fullscreen_control_mm_opt");
+            string output = run.Play(OnNextStart("btn_options_mm", "show slider_sound_part_07_mm_opt",
+                "show slider_sound_part_08_mm_opt", "show music_mute_mm_opt", "show fullscreen_control_mm_opt"));
             // Part 07 is drawn with alpha 1 and part 08 with alpha 0: the slider is filled up to
             // the clicked part.
             Assert.Contains("slider_sound_part_07_mm_opt: active=True position=(3.8, 2.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=none alpha=1", output);
@@ -34,6 +43,16 @@
             Assert.Contains("sprite=sp_TexMute", output);
             Assert.Contains("sprite=sp_TexFullScrOff", output);
             Assert.DoesNotContain("Exception", output);
+
+            // One more click turns each switch back from its stored value, not from a default. The
+            // volume is not touched and must stay.
+            string third = run.Play(OnNextStart("btn_options_mm", "click music_mute_mm_opt", "wait 1",
+                "click fullscreen_control_mm_opt", "wait 1"));
+            Assert.DoesNotContain("Exception", third);
+            save = run.Save();
+            Assert.Contains("<musicMuting>false</musicMuting>", save);
+            Assert.Contains("<fullScreen>true</fullScreen>", save);
+            Assert.Contains("<soundVolume>0.8</soundVolume>", save);
         }
 
         [Fact]
@@ -47,6 +66,21 @@
             // The hard mode is stored as 3.
             Assert.Contains("<DifficultMode>3</DifficultMode>", run.Save());
             Assert.DoesNotContain("Exception", output);
+
+            // The next start shows the stored mode before the light mode is chosen instead.
+            string second = run.Play(OnNextStart("btn_difficult_mm", "show btn_light_mode_mm_diffclt",
+                "show btn_hard_mode_mm_diffclt", "click btn_light_mode_mm_diffclt", "wait 2"));
+            Assert.Contains("btn_light_mode_mm_diffclt: active=True position=(1.0, 1.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOff", second);
+            Assert.Contains("btn_hard_mode_mm_diffclt: active=True position=(3.0, 1.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOn", second);
+            Assert.DoesNotContain("Exception", second);
+            string save = run.Save();
+            Assert.Contains("<DifficultMode>", save);
+            Assert.DoesNotContain("<DifficultMode>3</DifficultMode>", save);
+
+            string third = run.Play(OnNextStart("btn_difficult_mm", "show btn_light_mode_mm_diffclt", "show btn_hard_mode_mm_diffclt"));
+            Assert.Contains("btn_light_mode_mm_diffclt: active=True position=(1.0, 1.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOn", third);
+            Assert.Contains("btn_hard_mode_mm_diffclt: active=True position=(3.0, 1.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOff", third);
+            Assert.DoesNotContain("Exception", third);
         }
 
         [Fact]
@@ -76,6 +110,16 @@
             Assert.Contains("double_control_mm_opt: active=True position=(1.0, -2.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOn", output);
             // The switch's on sprite and the saved true value must both appear.
             Assert.Contains("<b_enable_double_game>true</b_enable_double_game>", run.Save());
+
+            // The next start shows the switch on, and one click there stores it as off.
+            string second = run.Play(OnNextStart("btn_options_mm", "show double_control_mm_opt", "click double_control_mm_opt", "wait 1"));
+            Assert.Contains("double_control_mm_opt: active=True position=(1.0, -2.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOn", second);
+            Assert.DoesNotContain("Exception", second);
+            Assert.Contains("<b_enable_double_game>false</b_enable_double_game>", run.Save());
+
+            string third = run.Play(OnNextStart("btn_options_mm", "show double_control_mm_opt"));
+            Assert.Contains("double_control_mm_opt: active=True position=(1.0, -2.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=sp_TexOff", third);
+            Assert.DoesNotContain("Exception", third);
         }
 
         [Fact]
